The storage tests check what the memory save store and the virtual file system return, but nothing about what a read costs. Reads are the path a game takes again and again. If a read started copying a large file twice, or copying a file hidden by a later mount, every test would still pass. I want the tests to fail when a read from either store allocates clearly more than the data it hands back, including for missing files and refused paths. All existing checks must stay, and the results must not depend on timing.

The existing checks on these stores are about values. The memory store check ends by reading the key again and finding 2 at index 1, which proves that the returned array is a private copy. The listing checks prove that a file present in both mounts appears once. The path checks prove that a refused path gives null. Each is correct, and none of them says anything about how much work stands behind the answer.

That matters because these are read paths, and copying is part of their design. The header comment says that the memory store copies bytes on the way in and on the way out, and that the virtual file system resolves reads through mounted sources. A store that has to copy can easily copy once too often, and a lookup over several sources can easily fetch from all of them and keep the last result. Both slips return exactly the right bytes, so a value comparison cannot notice them.

Since this is test code, the useful performance work here is to put a ceiling on the cost of a read. A stopwatch is the obvious tool, but it is the wrong one: a slow machine or a busy build agent would decide the result. Allocated bytes are a better measure. The runtime reports them per thread through GC.GetAllocatedBytesForCurrentThread, so tests running in parallel on other threads do not disturb the figure, and an extra array copy shows up as its full size.

I want one small helper that takes a limit and a read. It runs the read once without measuring, so that one-time setup does not count, then runs it again between two counter readings and asserts that the difference is below the limit. The assertion carries the measured figure and the limit in its message, because a bare failed condition would leave the next person guessing how far off the read was.

The file size has to dwarf incidental allocations such as normalised path strings or enumerators. I settle on 64 KiB, which is 65536 bytes. That gives two natural limits. A read that returns the large file must stay under twice that size, which allows one copy plus overhead but not two. A read that has no reason to touch the large file must stay under the size itself, so even a single copy of it is too much.

For the memory store, take a key holding 65536 bytes. One copy allocates 65536 bytes plus a small array header, well below the limit of 131072. Two copies reach at least 131072 before any header is counted, so they fail the strict comparison. Today the same double copy would pass, because the last assertion still sees 2 in a fresh array. I also read a one-byte key and an absent key while the large value sits in the store, since neither should pay for its neighbour.

For the virtual file system, the case worth building is a large file in the earlier mount hidden by a one-byte file of the same name in the later mount. The right answer is the single byte, and a lookup that stops at the winner allocates next to nothing. A lookup that copies from both sources also returns that byte, but it allocates over 65536 bytes and goes past the limit. A second large file that exists only in the earlier mount covers the opposite direction, where the read has to fall through and may make one copy.

The cheap budgets only mean something if the read still gives the right result, so I pair them with value checks: the hidden file reads as 7, and the file that falls through has its full length. Without these, a broken lookup that returned null for everything would look wonderfully cheap. A missing name and a listing from the root complete the case, because neither has any need for file contents.

Refused paths deserve the same ceiling. The existing checks already show that reading "..\\secret" gives null, but null would also come out of code that fetched the file first and discarded it. With a 65536-byte file mounted at the root, reading "../secret" must stay under 65536 bytes. I use a separate file system for this, so the one-byte fixture and its assertions remain as they are.

There are limits to what I pin. I leave the Exists call out, because whether it may fetch a file is a question for the source contract, and I would rather not settle it through a test budget. I also leave the file store out: its reads involve the disk and a stored form on it, so a fair ceiling there probably needs knowledge of that form. The budgets that I do set assume that the memory source makes at most one copy per read, which is probably so and should be confirmed when the tests first run.

Nothing outside the tests changes, and every present assertion keeps its wording and its fixture. The only other thing to update is the header comment, which sums up what the tests cover and should now say that some of them bound the cost of a read. The limits are deliberately loose, by a whole file size each, so ordinary refactoring of the stores has room while a stray copy of a large file does not.

@@ -3,6 +3,8 @@
  * second instance on the same directory sees what the first one wrote. The memory store copies
  * bytes on the way in and on the way out. The virtual file system resolves reads through mounted
  * sources, where a later mount wins, and it rejects any path that could leave its root.
+ * Some tests also bound the bytes that a read from the memory store or the virtual file system
+ * may allocate, so a needless copy of a large file fails a test.
  */
 using System.Text;
 using Lornera.Engine.Platform;
@@ -11,6 +13,9 @@
 
 public class StorageTests
 {
+    // Large enough that one extra copy stands out from small allocations such as path strings.
+    private const int LargeSize = 64 * 1024;
+
     [Fact]
     public void FileSaveStorePersistsAcrossInstances()
     {
@@ -56,6 +61,19 @@
     }
 
     [Fact]
+    public void MemorySaveStoreReadMakesOneCopy()
+    {
+        var store = new MemorySaveStore();
+        store.Write("big", new byte[LargeSize]);
+        store.Write("small", new byte[] { 1 });
+        // The caller gets its own copy, and the limit leaves no room for a second one.
+        AssertAllocatesLessThan(2 * LargeSize, () => store.TryRead("big", out _));
+        // Reading another key, or a key that does not exist, does not pay for the large value.
+        AssertAllocatesLessThan(LargeSize, () => store.TryRead("small", out _));
+        AssertAllocatesLessThan(LargeSize, () => store.TryRead("missing", out _));
+    }
+
+    [Fact]
     public void VirtualFileSystemMountsReadsAndLists()
     {
         // Both sources are mounted at data, and the second one also supplies a.txt.
@@ -75,6 +93,26 @@
     }
 
     [Fact]
+    public void VirtualFileSystemReadCopiesOnlyTheWinningFile()
+    {
+        // The later mount hides the large a.bin behind a single byte. b.bin exists only in the
+        // earlier mount.
+        var vfs = new VirtualFileSystem()
+            .Mount("data", new MemoryVfsSource().Add("a.bin", new byte[LargeSize]).Add("b.bin", new byte[LargeSize]))
+            .Mount("data", new MemoryVfsSource().Add("a.bin", [7]));
+
+        // The hidden file is not copied on the way to the winning one.
+        Assert.Equal(7, vfs.Read("data/a.bin")![0]);
+        AssertAllocatesLessThan(LargeSize, () => vfs.Read("data/a.bin"));
+        // A read that falls through to the earlier mount makes one copy at most.
+        Assert.Equal(LargeSize, vfs.Read("data/b.bin")!.Length);
+        AssertAllocatesLessThan(2 * LargeSize, () => vfs.Read("data/b.bin"));
+        // A missing file and a listing need no file contents at all.
+        AssertAllocatesLessThan(LargeSize, () => vfs.Read("data/missing"));
+        AssertAllocatesLessThan(LargeSize, () => vfs.List(""));
+    }
+
+    [Fact]
     public void VfsPathsCannotEscapeTheRoot()
     {
         var vfs = new VirtualFileSystem().Mount("", new MemoryVfsSource().Add("secret", [1]));
@@ -87,6 +125,10 @@
             Assert.Null(vfs.Read(path));
         }
         Assert.Null(vfs.Read("..\\secret"));
+        // A refused path costs no copy of the mounted file, however large that file is.
+        var large = new VirtualFileSystem().Mount("", new MemoryVfsSource().Add("secret", new byte[LargeSize]));
+        foreach (string path in new[] { "../secret", "a/../secret", "./secret", "secret:x" })
+            AssertAllocatesLessThan(LargeSize, () => large.Read(path));
         Assert.False(VfsPath.TryNormalizeRelative("", false, out _));
         // An empty path is valid only when the second argument is true.
         Assert.True(VfsPath.TryNormalizeRelative("", true, out _));
@@ -95,4 +137,16 @@
         Assert.Throws<ArgumentException>(() => new VirtualFileSystem().Mount("../up", new MemoryVfsSource()));
         Assert.Throws<ArgumentException>(() => new MemoryVfsSource().Add("/abs", [1]));
     }
+
+    // Counts allocated bytes instead of time, so the result does not depend on the machine. The
+    // counter covers the current thread only, so tests on other threads do not disturb it.
+    private static void AssertAllocatesLessThan(long limit, Action read)
+    {
+        // The first call is not measured, so one-time setup does not count.
+        read();
+        long before = GC.GetAllocatedBytesForCurrentThread();
+        read();
+        long allocated = GC.GetAllocatedBytesForCurrentThread() - before;
+        Assert.True(allocated < limit, $"The read allocated {allocated} bytes, the limit is {limit}.");
+    }
 }
